A queued guardian battle payment works out its price again each time it needs it: before queuing, when the request is built, and once more for the "pvp.start" event after the stones are spent. If the setup changes in between, the player can be charged a different price from the one checked, or analytics can report a different one from the one charged. The price that passed the check should be the one requested, deducted and reported. Reporting should also stand apart from charging, and its relic handling should no longer suggest that it can change the item group. Event keys and all other values stay as they are.

The command holds only the setup, and asks it for the price three times. EnqueueForGuardian reads the cost to decide whether there is anything to pay, then drops it. Execute reads it again into costToBattle, which goes into the request and into the local spend. The event then calls GetCostToBattle a third time for ig_currency_quantity_spend, after the spend and after the reminders are invalidated. Nothing ties those three answers together, though they are all meant to describe one payment.

The gap that matters most is between queuing and executing. The command goes through the network queue, so Execute probably runs some time after EnqueueForGuardian returns, and the setup is a live object that others may still change. I know that the setup itself makes this call, passing itself, so the command shares its state with the very object that started the battle. I would still have to check which inputs GetCostToBattle depends on, but the command should not need that answer to be consistent.

Take a setup that costs 100 stones when queued and 120 by the time Execute runs. Today the check passes on 100, the request carries 120, the profile loses 120, and the event reports whatever the third call returns. With the price fixed at queue time, all of them say 100. In a second case the price is 100 for the first two reads and 150 for the last: today the player pays 100 and analytics records 150, while afterwards the record is 100. When the price never moves, the request, the spend and the event come out the same as now.

The simplest fix would be to reuse costToBattle in the event and leave the rest alone. That cures the second case but not the first, because Execute would still act on a price nobody has checked. It could even build a payment for a setup that no longer has a cost, since the HasCost test sits only in EnqueueForGuardian. Keeping the checked Resource on the command covers both, and the method already has that value in a local, so queuing needs no extra read.

I considered fixing the battle id and the defender at the same moment and decided against it. The setup calls EnqueueForGuardian on itself, and it may fill in some of those members after the call; reading them earlier could then send an empty id. The price is different, because it is already read before queuing, so holding on to it asks nothing new of the setup. The command therefore keeps its setup reference for everything except the cost.

Execute also does two jobs in one body: it charges the player, and it assembles an analytics record. I want the record in its own method, called last with the same profile, so that the charging part ends where the payment does. It stays an instance method because it needs both the setup and the fixed cost. The order remains request, spend, harvest time, reminders, then the event, so the harvest time is still taken after the spend.

The relic part of the record is misleading. The dictionary is created with ig_item_group set to "battle", so the ContainsKey test for that key is always true and the Add with RELIC_ITEM_GROUP can never run. The ig_item test is the reverse: no such key is put in beforehand, so that Add always happens once the alliance has a relic. With a RelicId of "relic_7", the event carries ig_item "relic_7" and ig_item_group "battle" today, and it must carry exactly that afterwards. I keep the outer condition, add the item directly, and say in the comment that the group does not change. Switching the group to the relic one would alter recorded data, which is not wanted here.

One point deserves a check: if Resource is a class and GetCostToBattle hands out a shared instance that is later modified in place, holding the reference would not freeze the amount. A fresh value per call seems more likely, but I would confirm it. Spend changing its argument is less of a worry, since the request already holds the same object that is passed to it. The server probably validates the price for itself, and a request for the price that was checked is the honest one to send it.

A test should queue a command from a setup priced at 100, raise the price to 120 before Execute, and expect 100 in spendResource, in the local deduction and in ig_currency_quantity_spend. Another should queue a setup with no cost and expect no command at all. A third should run with and without an alliance relic, expecting ig_item only in the first case and ig_item_group "battle" in both.

@@ -1,9 +1,9 @@
 /*
  * Charges the stone cost of a guardian-mode PVP battle and reports the battle start to analytics.
- * EnqueueForGuardian queues a command only when the setup has a cost. Execute then builds the pay
- * request and deducts the same cost from the local profile straight away. It also attaches the
- * profile's stone harvest time, invalidates reminders and sends a "pvp.start" event with battle,
- * defender and contest details.
+ * EnqueueForGuardian queues a command only when the setup has a cost, and fixes that cost on the
+ * command. Execute then builds the pay request, deducts the fixed cost from the local profile
+ * straight away, attaches the profile's stone harvest time and invalidates reminders. Last, it
+ * sends a "pvp.start" event with the same cost and with battle, defender and contest details.
  */
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -14,30 +14,45 @@
     {
         private PVPWorldSetup setup;
 
+        // The price that passed the check when the battle was queued. The request, the local spend
+        // and the event all use it, so a setup that changes in the meantime cannot set them apart.
+        private Resource cost;
+
         public static void EnqueueForGuardian(PVPWorldSetup setup)
         {
             Resource cost = setup.GetCostToBattle();
             // A battle with no cost queues nothing, so no pay request and no "pvp.start" event are
             // sent for it.
             if (!ConfigUtils.HasCost(cost)) return;
-            Session.Instance.Network.Enqueue(new PayForGuardianBattleCommand { setup = setup });
+            Session.Instance.Network.Enqueue(new PayForGuardianBattleCommand
+                {
+                    setup = setup,
+                    cost = cost
+                });
         }
 
         protected override void Execute(WolfServiceReq req)
         {
             UserProfile profile = Session.Instance.Profile;
-            Resource costToBattle = setup.GetCostToBattle();
             req.payForGuardianModeBattle = new ReqPayForGuardianModeBattle
                 {
                     battleId = setup.battleId,
-                    spendResource = new[] {costToBattle}
+                    spendResource = new[] {cost}
                 };
             // The cost comes off the local resources while the request is built, before any server
             // reply. The harvest time read below is taken after this spend.
-            profile.Resources.Spend(costToBattle);
+            profile.Resources.Spend(cost);
             req.payForGuardianModeBattle.stoneHarvestTime = profile.profileExtraTo.stonesHarvestTime;
 
             Session.Instance.Reminders.Invalidate();
+
+            TrackBattleStart(profile);
+        }
+
+        // Sends the "pvp.start" event for the battle that has just been paid for. The spend it
+        // reports is the fixed cost, the same one that was requested and deducted.
+        private void TrackBattleStart(UserProfile profile)
+        {
 
             com.torvinex.wolf.liveconfig.PointsEvent ge = profile.GuardianMode.FindVisibleSeason();
             // A visible season counts only if it is active at the current server time. That choice
@@ -54,25 +69,17 @@
                     {"pv_defender_id", defender.Clide},
                     {"pv_defender_alliance_id", defender.Alliance != null ? defender.Alliance.Id : null},
                     {"ig_currency_type_spend", ResourceType.Stones.ToString()},
-                    {"ig_currency_quantity_spend", setup.GetCostToBattle().amount.ToString()},
+                    {"ig_currency_quantity_spend", cost.amount.ToString()},
                     {"ig_item_group", "battle"},
                     {"pv_contest_type", isSeason ? "Arena Season" : "Guardian Mode"},
                     {"pv_contest_sequence", (setup.PlayerToAttack != null ? setup.PlayerToAttack.difficulty + 2 : 0).ToString()}
                 };
 
-            // Dictionary.Add throws on a duplicate key, so each relic entry is added only when its
-            // key is absent. Entries already in the dictionary keep their values.
+            // The alliance relic, if there is one, is reported as the item. The item group stays
+            // "battle" with or without a relic.
             if (profile.InAlliance && profile.Alliance.Info != null && !string.IsNullOrEmpty(profile.Alliance.Info.RelicId))
             {
-                if (!keyValues.ContainsKey("ig_item"))
-                {
-                    keyValues.Add("ig_item", profile.Alliance.Info.RelicId);
-                }
-
-                if (!keyValues.ContainsKey("ig_item_group"))
-                {
-                    keyValues.Add("ig_item_group", Analytics.RELIC_ITEM_GROUP);
-                }
+                keyValues.Add("ig_item", profile.Alliance.Info.RelicId);
             }
 
             Analytics.TrackEvent("pvp.start", keyValues);
